The search box can only put the keyword into the search URL with the browser's escape function. That leaves a plus sign as it is, so a results page that reads plus as a space receives "C++" without its plus signs. It also writes Chinese text as %uXXXX sequences, which many search pages outside ASP.NET do not decode. Page authors need a per-control way to have the keyword sent as standard UTF-8 percent-encoding instead. Controls that do not ask for it must keep producing the URLs they produce now, and an undefined choice set from code should be rejected.

The generated script finishes with one window.open call. It takes the search URL as a JavaScript string, replaces the {0} marker with escape(SearchKeywordTextBox.value), and opens the result in the Target window. The name escape is fixed text inside the verbatim string, so a page author can choose the URL and the window but has no say in how the keyword is encoded.

That fixed choice has two consequences. The escape function does not touch a plus sign, and a query string parser that follows the form convention turns a plus into a space. It also writes any character above U+00FF as a percent sign, the letter u and four hex digits. That form is not part of the URL standard. ASP.NET understands it, but many other servers do not.

With the default URL, list.aspx?SearchKeyword={0}, the keyword C++ currently opens list.aspx?SearchKeyword=C++. A form-style parser reads that as the letter C followed by two spaces. The results page then searches for something the visitor did not type, and nothing on the client side signals that anything was lost.

The keyword 关键 currently opens list.aspx?SearchKeyword=%u5173%u952E. An ASP.NET results page decodes that correctly. But SearchURL is a free-form property, so it can point at a page on another platform, and such a page may reject the sequence or search for the literal text. The control's own messages are in Chinese, so keywords like this are the normal case.

The browser already has the function I want. encodeURIComponent percent-encodes the UTF-8 bytes and also encodes the plus sign. With it, C++ becomes C%2B%2B and 关键 becomes %E5%85%B3%E9%94%AE. A plain word such as news comes out identical under both functions, so the example in the SearchURL comment stays right either way.

Simply swapping one function for the other is tempting, but it is not safe for pages already in use. An ASP.NET site whose request encoding is not UTF-8, GB2312 for instance, decodes %u5173 properly because that form names the character directly. The same site would misread the UTF-8 bytes. Whether any existing page is configured that way still has to be checked, so the present encoding has to stay the default and the other has to be asked for.

Another route is to keep escape and patch only the plus sign into %2B afterwards. That would mend C++ but leave the %u form in place, so pages that cannot read it gain nothing. If it were applied to everybody, it would also alter the URLs of controls that nobody has touched. A choice between two complete encodings covers both problems and is easier to explain.

I make the choice an enum, SearchKeywordEncoding, with Escape and Utf8, instead of a boolean. In markup, KeywordEncoding="Utf8" says what goes into the URL, while a true or false would need the documentation beside it. It also avoids a string property holding a JavaScript function name, where a spelling mistake would only surface when a visitor clicks the button. The enum sits at namespace level beside the control, so code can refer to it without going through the Search class.

The KeywordEncoding property follows the shape of the properties around it: a private field with an initial value, the designer attributes, and a plain getter. The field starts at SearchKeywordEncoding.Escape and the DefaultValue attribute says the same. A control with no such attribute in its markup therefore behaves as it does today, and the designer has no reason to write the default out.

The setter does one thing more than the SearchURL setter, which just stores its value. An enum variable can hold any integer through a cast, so I check Enum.IsDefined and throw InvalidEnumArgumentException for anything else. That type comes from System.ComponentModel, the home of the designer attributes too. Without the check, a bad cast would quietly fall back to escape, and the author would be left wondering why the setting had no effect.

A small private method maps the enum to the JavaScript function name, and the script text calls that method where the word escape stands now. Keeping the mapping outside the verbatim string matters for readability, because that line already carries a conditional and a good many doubled quotes. Escape is the fallback in the switch, so the default path produces exactly the same window.open text as before.

The replacement step needs no extra care for the new encoder. JavaScript's replace treats a dollar sign in the replacement text specially, but encodeURIComponent turns a dollar sign into %24, just as escape does. One rare difference remains: encodeURIComponent throws on half of a surrogate pair, which escape accepts. Ordinary typing does not produce that, so I leave it alone and do not complicate the script for it.

The name is written into the script during OnLoad, as the header comment describes, so code that sets the property has to do so before the control loads, the same as for SearchURL. Each control gets a function named after its ClientID, which means two search boxes on one page can use different encodings without affecting each other. The header, the SearchURL comment and the note about the per-control function all need to mention the choice, since "escaped keyword" stops being the whole truth.

A test should render a control with default settings and check that the script contains escape(SearchKeywordTextBox.value), then one with Utf8 and check for encodeURIComponent(SearchKeywordTextBox.value). A page holding one of each should show both calls, each in its own function. Assigning an undefined value such as (SearchKeywordEncoding)5 should throw and leave the earlier setting in place. In a browser, C++ and 关键 are the two keywords worth trying, because they cover the plus sign and the %u form respectively.

@@ -3,7 +3,9 @@
  * registers a script function named after the control's ClientID. It also makes the button's
  * onclick call that function with the TextBox's client ID. Clicking then checks the keyword and
  * opens the search URL in the Target window instead of posting back. The TextBox and button are
- * found through SearchKeywordTextBoxID and SubmitButtonID.
+ * found through SearchKeywordTextBoxID and SubmitButtonID. KeywordEncoding chooses the browser
+ * function that encodes the keyword for the URL: escape by default, or encodeURIComponent for
+ * search pages that expect standard UTF-8 percent-encoding.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,31 @@
 
 namespace Alrolix.Website.WebControls
 {
+	#region SearchKeywordEncoding
+	/// <summary>
+	/// 搜索关键字写入搜索页面 URL 时使用的编码方式。
+	/// </summary>
+	public enum SearchKeywordEncoding
+	{
+		/// <summary>
+		/// 使用客户端脚本函数 escape 进行编码。
+		/// </summary>
+		/// <remarks>
+		/// The keyword 关键 is sent as %u5173%u952E, which ASP.NET decodes whatever its request
+		/// encoding is. A plus sign is sent unchanged, and most pages read it as a space.
+		/// </remarks>
+		Escape=0,
+		/// <summary>
+		/// 使用客户端脚本函数 encodeURIComponent 进行编码（UTF-8）。
+		/// </summary>
+		/// <remarks>
+		/// The keyword 关键 is sent as %E5%85%B3%E9%94%AE and a plus sign as %2B. The search page
+		/// must read its query string as UTF-8.
+		/// </remarks>
+		Utf8=1
+	}
+	#endregion
+
 	/// <summary>
 	/// Search 的摘要说明。
 	/// </summary>
@@ -25,8 +52,9 @@
 	{
 		#region SearchURL
 		/// <summary>
-		/// In the browser, the {0} marker is replaced by the escaped keyword; for example, the
-		/// keyword news opens list.aspx?SearchKeyword=news.
+		/// In the browser, the {0} marker is replaced by the keyword, encoded in the way that
+		/// KeywordEncoding selects; for example, the keyword news opens
+		/// list.aspx?SearchKeyword=news with either encoding.
 		/// </summary>
 		private string _SearchURL="list.aspx?SearchKeyword={0}";
 		/// <summary>
@@ -41,6 +69,33 @@
 		{
 			get{ return this._SearchURL; }
 			set{ _SearchURL=value; }
+		}
+		#endregion
+		#region KeywordEncoding
+		/// <summary>
+		/// Decides which encoding function the client script calls. It is read when the script is
+		/// built in OnLoad, so a value set after that has no effect on the page.
+		/// </summary>
+		private SearchKeywordEncoding _KeywordEncoding=SearchKeywordEncoding.Escape;
+		/// <summary>
+		/// 用关键字替换 SearchURL 中的标记“{0}”时使用的编码方式。
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// 设置的值不是 SearchKeywordEncoding 中定义的值。
+		/// </exception>
+		[Category("Data"),
+		NotifyParentProperty(true),
+		Description("用关键字替换 SearchURL 中的标记“{0}”时使用的编码方式。"),
+		DefaultValue(SearchKeywordEncoding.Escape)]
+		public SearchKeywordEncoding KeywordEncoding
+		{
+			get{ return this._KeywordEncoding; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(SearchKeywordEncoding),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(SearchKeywordEncoding));
+				_KeywordEncoding=value;
+			}
 		}
 		#endregion
 		#region Error_SearchKeywordIsEmpty
@@ -189,6 +244,24 @@
 		}
 		#endregion
 	
+		#region private string GetKeywordEncodeFunction()
+		/// <summary>
+		/// 根据“KeywordEncoding”的值获取用于编码关键字的客户端脚本函数名称。
+		/// </summary>
+		/// <returns>客户端脚本函数名称。</returns>
+		private string GetKeywordEncodeFunction()
+		{
+			// Both functions are built into the browser and take the keyword as their only
+			// argument, so the script needs nothing but the name.
+			switch(this.KeywordEncoding)
+			{
+				case SearchKeywordEncoding.Utf8:
+					return "encodeURIComponent";
+				default:
+					return "escape";
+			}
+		}
+		#endregion
 		#region protected override void OnLoad(EventArgs e)
 		/// <summary>
 		/// 引发 System.Web.UI.Control.Load 事件。
@@ -213,7 +286,7 @@
 			return false;
 		}
 	}
-	window.open("""+((this.NewsClassID==Guid.Empty)?this.SearchURL:Alrolix.Web.SetUriParameter(this.SearchURL,"classid",NewsClassID.ToString()))+@""".replace(""{0}"", escape(SearchKeywordTextBox.value)), """+this.Target+@""");
+	window.open("""+((this.NewsClassID==Guid.Empty)?this.SearchURL:Alrolix.Web.SetUriParameter(this.SearchURL,"classid",NewsClassID.ToString()))+@""".replace(""{0}"", "+this.GetKeywordEncodeFunction()+@"(SearchKeywordTextBox.value)), """+this.Target+@""");
 	return false;
 }
 // ]]>
@@ -223,7 +296,8 @@
 			//为“搜索按钮”添加脚本
 			SubmitButton.Attributes["onclick"]="return Search_Check_"+this.ClientID+"('"+this.SearchKeywordTextBox.ClientID+@"');";
 			// By now the script block is registered under a key that includes ClientID, so each
-			// Search control gets its own function. The function treats a whitespace-only keyword
+			// Search control gets its own function, which calls the encoder chosen by that
+			// control's KeywordEncoding. The function treats a whitespace-only keyword
 			// as empty. It returns false after the alert or after window.open, which stops the
 			// button from submitting.
 			base.OnLoad (e);
